Trail attraction only ever looks one cell to either side of a hit. For wide mounts, whose strips span several cells, a parallel trail two cells off never bundles onto the worn road beside it. Callers should be able to ask for a wider sideways search, with farther cells needing clearly more wear to win. Existing calls must behave exactly as they do now.

Today Attract computes a single floor, straight + Margin − 1e-6, and tries two candidates: the hit shifted by the rounded perpendicular times −1 and times +1. The higher of those wins if it clears the floor and beats the hit's own wear. Nothing further out is considered. Widen, by contrast, can paint strips with a half width above one, and StepCollector hands it e.HalfWidth. Probably that value comes from MountHalfWidth, which can return 2 for a large radius. A mounted trail can therefore sit two cells beside an existing road, with its strip overlapping that road, and still never snap onto it. That is the gap to close.

I want an optional trailing reach parameter on Attract that defaults to 1, so the existing call in StepCollector and the test calls compile and behave as before. The search runs outward by distance, from 1 to reach, and tries both sides at each distance. I considered using a single floor for every distance, but that would let a barely-better cell far away drag the trail sideways as readily as a neighbour would, and the strips would jump around. Instead the floor grows with distance, straight + Margin * dist − 1e-6. A cell two out must then show about two margins more wear than the hit. For dist 1, Margin * 1 is exactly Margin, so the floor is the same float as now and reach 1 reproduces today's picks bit for bit. The candidate cell is the rounded perpendicular times the signed distance, which the inner loop produces by stepping from −dist to dist in strides of 2 * dist.

The selection rule stays the same. A candidate must clear its own floor and be strictly above the best so far. Because distances are visited in increasing order, equal wear keeps the nearer cell, and within a distance the side tried first. On a diagonal move the perpendicular (−0.707, 0.707) times 2 rounds to (−1, 1), the same cell as one step. That cell was either picked already, so its wear is not strictly above bestWear, or it failed the lower floor and so fails the higher one too. The duplicate is therefore harmless. Only at three steps does the diagonal reach (−2, 2). A reach of zero or below runs no iterations and returns the hit, which is a sensible way to switch bundling off.

Here is an example with the hit at (0, 0), moving along (1, 0), with straight 0.4, wear(0, −1) = 0.55 and wear(0, −2) = 0.7. With reach 1, as now, the result is (0, −1). With reach 2 the second floor is about 0.6, and 0.7 beats 0.55, so the result is (0, −2). If wear(0, −2) were 0.58 instead, it would fail the second floor, and the result would stay (0, −1).

Tests should check that the existing cases are unchanged when reach is omitted. They should also cover the two reach 2 cases above, the diagonal duplicate at distance 2, and reach 0 returning the hit. The summary and the inline comments need updating to describe the scaled margin.

@@ -15,30 +15,37 @@
     /// </summary>
     public const float Margin = 0.1f;
 
-    /// <summary>Offset neighbour, or the hit itself when neither side clears the margin.</summary>
-    public static Cell Attract(Cell hit, float dirX, float dirZ, Func<Cell, float> wear)
+    /// <summary>
+    /// Offset cell, or the hit itself when no side cell clears the margin. Cells from one up to reach
+    /// steps to either side are tried; each step further out needs another Margin of wear over the hit.
+    /// A reach below one tries nothing and returns the hit.
+    /// </summary>
+    public static Cell Attract(Cell hit, float dirX, float dirZ, Func<Cell, float> wear, int reach = 1)
     {
       float straight = wear(hit);
-      // The small epsilon lets a side that is exactly Margin higher pass despite float rounding.
-      // For example, straight 0.4 needs about 0.5.
-      float floor = straight + Margin - 1e-6f;
       float len = (float)Math.Sqrt(dirX * dirX + dirZ * dirZ);
-      // The two options are one step right and one step left of the move.
+      // The options lie right and left of the move, from one step out to reach steps out.
       float pX = len > 1e-4f ? -dirZ / len : 1f;
       float pZ = len > 1e-4f ? dirX / len : 0f;
       Cell best = hit;
       float bestWear = straight;
-      for (int step = -1; step <= 1; step += 2)
+      for (int dist = 1; dist <= reach; dist++)
       {
-        // Rounding a diagonal perpendicular gives a diagonal neighbour, for example (-0.707,
-        // 0.707) becomes (-1, 1).
-        Cell c = new Cell(hit.X + (int)Math.Round(pX * step), hit.Z + (int)Math.Round(pZ * step));
-        if (c.Equals(hit)) continue;
-        float w = wear(c);
-        // On equal wear, the side tried first keeps the pick.
-        if (w < floor || w <= bestWear) continue;
-        best = c;
-        bestWear = w;
+        // The small epsilon lets a side that is exactly the margin higher pass despite float rounding.
+        // For example, straight 0.4 needs about 0.5 one step out and about 0.6 two steps out.
+        float floor = straight + Margin * dist - 1e-6f;
+        for (int step = -dist; step <= dist; step += 2 * dist)
+        {
+          // Rounding a diagonal perpendicular gives a diagonal neighbour, for example (-0.707,
+          // 0.707) becomes (-1, 1). Two steps out rounds to that same cell; it can never win there.
+          Cell c = new Cell(hit.X + (int)Math.Round(pX * step), hit.Z + (int)Math.Round(pZ * step));
+          if (c.Equals(hit)) continue;
+          float w = wear(c);
+          // On equal wear, the nearer cell keeps the pick, then the side tried first.
+          if (w < floor || w <= bestWear) continue;
+          best = c;
+          bestWear = w;
+        }
       }
       return best;
     }
